The browser tests only look at what the helper records, never at what it requested from the local listener. A mining job recorded as failed passes whether its site answered 404 or was never contacted. The discovery test cannot tell the page limit from running out of results, because its second page offers no further link. The tests should confirm that the missing site and gallery page were really requested, that discovery requests exactly the pages its limit allows, and that a limit of one page per area holds even when another page is offered. Existing checks stay.

The listener in these tests receives every request the helper makes, hands it to a page function and sends back the result, with null turned into a 404. Nothing keeps the request afterwards. Serve returns only the listener and its base address, so a test can judge the helper by its recorded results but not by the traffic that produced them. That gap matters most where the expected result is an absence or a failure.

The mining test shows it clearly. It expects an outcome of Failed for the gone-print.example job, and its comment says the gallery page answered 404 and is left out of the page count. Neither point is established by the check beneath it. A helper that never contacted gone-print.example, or that skipped the gallery link altogether, could still yield Loaded, 2 and Failed. The comment makes a claim about traffic that only the listener can confirm.

Discovery has a quieter version of the same problem. The plan is prepared with 2 as the last argument and the test expects four completed pages. Page one links a next page, while page two carries one printer and no next link. So two pages per area is what a helper obeying the limit would reach, and also what a helper ignoring the limit but following links until they end would reach. To separate the two, the run has to stop while another page is still on offer.

I want the recording to live in Serve rather than in each page function. The lambdas could append to a list themselves, but the mining one is a switch expression, and each test would have to remember to do it. Serve is the single point through which all requests pass. Returning the record as a third tuple element beside the listener and address makes it available wherever a server is started, at the cost of changing how the two existing tests unpack the result.

What I keep per request is the Host header, the path and the query values, held in a small nested record. Host and path are the same two values the mining page function already switches on, so its assertions can use the same vocabulary. Discovery needs q and start, and keeping the query collection covers both without building a search-specific shape into the helper. Copying these out is also safer than holding the request objects, whose responses are closed by the time the test looks.

Timing needs some care because the serving loop runs on a background task while the test awaits the helper. I enqueue each request before its page is built and before any response is written. Any answer the helper has received therefore belongs to a request that is already in the queue, and the assertions need no delay or polling. A ConcurrentQueue suits this: one side adds, the other reads, and arrival order is kept.

For the existing discovery run with limit 2, I group requests by area, using the second word of q in lower case exactly as the page function already does. Each of leeds and wakefield must show two start values, the first being 0 and the second something else, with four requests in total. I deliberately do not demand that the second be 10. The link says 10, but the page function treats every value other than 0 as page two, and fixing the step would tie the test to more than it needs.

The new case uses the same two areas with a limit of 1 and a page one that still links onwards. A helper that respects the limit records the two print sites, has two completed pages and sends the listener exactly leeds 0 and wakefield 0. One that ignored it would fetch start values beyond 0, and the litho sites would probably turn up among the websites as well. I sort the requests before comparing, since the point is which pages are requested, not which area goes first. Page two ends the chain, so a misbehaving helper fails the check rather than looping.

For mining, the added checks are that the queue contains gone-print.example with path / and alba-print.example with path /gallery. If the helper marks the second job Failed without contacting it, today's assertions accept that; the new one does not. I check for presence rather than an exact list, because the helper may reasonably try other paths on a site, and the page function already answers any such request with null.

All the current assertions stay as they are. The comment over the serving loop has to mention the recording, and the opening description should say that the tests look at requests as well as results. One assumption remains to be checked: that the helper sends each page request once and does not retry, since the exact counts in discovery depend on it. The expected count of four completed pages suggests that is probably so.

@@ -3,9 +3,11 @@
  * discovery plan of search queries per area yields collected websites that come back as the latest
  * run. In the second, a mining run's fetched pages become findings and a comparison CSV.
  * BrowserBridge and BrowserMiningBroker write plans under a profile folder, the helper works
- * through them, and the tests read back what was recorded. Each test uses its own temporary
- * folder.
+ * through them, and the tests read back what was recorded and check which pages the listener was
+ * asked for. Each test uses its own temporary folder.
  */
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,8 +22,17 @@
 {
     static string Folder() => Directory.CreateTempSubdirectory("browser-tests-").FullName;
 
-    /// <summary>Answers every host on a free local port; the helper's base address points there and the Host header names the site.</summary>
-    static (HttpListener, Uri) Serve(Func<HttpListenerRequest, string?> page)
+    /// <summary>One request as the listener received it: the Host header, the path and the query values.</summary>
+    record Asked(string Host, string Path, NameValueCollection Query);
+
+    /// <summary>The area a search is for, in lower case: the second word of its q value.</summary>
+    static string Area(NameValueCollection query) => query["q"]!.Split(' ')[1].ToLowerInvariant();
+
+    /// <summary>
+    /// Answers every host on a free local port; the helper's base address points there and the Host header names the site.
+    /// The queue returned last holds every request received, in order of arrival.
+    /// </summary>
+    static (HttpListener, Uri, ConcurrentQueue<Asked>) Serve(Func<HttpListenerRequest, string?> page)
     {
         // Binding to port 0 lets the OS pick a free port, which is read and then released so
         // HttpListener can claim it.
@@ -30,9 +41,11 @@
         // name.
         var listener = new HttpListener(); listener.Prefixes.Add($"http://+:{port}/"); listener.Start();
         // The loop serves requests until GetContextAsync throws, which happens once the listener
-        // is disposed; a null page is sent as a 404.
-        _ = Task.Run(async () => { while (true) { HttpListenerContext c; try { c = await listener.GetContextAsync(); } catch { return; } var html = page(c.Request); c.Response.StatusCode = html == null ? 404 : 200; var bytes = Encoding.UTF8.GetBytes(html ?? "Not found"); await c.Response.OutputStream.WriteAsync(bytes); c.Response.Close(); } });
-        return (listener, new Uri($"http://localhost:{port}/"));
+        // is disposed; a null page is sent as a 404. A request is queued before it is answered, so
+        // once the helper has its answer the tests can rely on finding the request.
+        var asked = new ConcurrentQueue<Asked>();
+        _ = Task.Run(async () => { while (true) { HttpListenerContext c; try { c = await listener.GetContextAsync(); } catch { return; } asked.Enqueue(new Asked(c.Request.UserHostName, c.Request.Url!.AbsolutePath, c.Request.QueryString)); var html = page(c.Request); c.Response.StatusCode = html == null ? 404 : 200; var bytes = Encoding.UTF8.GetBytes(html ?? "Not found"); await c.Response.OutputStream.WriteAsync(bytes); c.Response.Close(); } });
+        return (listener, new Uri($"http://localhost:{port}/"), asked);
     }
 
     [Fact]
@@ -43,7 +56,7 @@
         // with four completed pages, two per area.
         BrowserBridge.Prepare(profile, Discovery.Plan("printers", "Leeds\nWakefield"), 2);
         // Page one of each query links a printer, a directory (excluded by Parse) and the next page; page two one more printer.
-        var (server, address) = Serve(r => { var area = r.QueryString["q"]!.Split(' ')[1].ToLowerInvariant();
+        var (server, address, asked) = Serve(r => { var area = Area(r.QueryString);
             return r.QueryString["start"] == "0" ? $"<a href=\"https://{area}-print.example/\"><h3>{area} Print</h3></a><a href=\"/url?q=https://www.yell.com/x\"><h3>Yell</h3></a><a href=\"/search?q=x&amp;start=10\">Next</a>" : $"<a href=\"https://www.{area}-litho.example/about\"><h3>{area} Litho</h3></a>"; });
         // Disposing the server after Discover ends its serving loop.
         using (server) using (var helper = new BrowserHelper(address)) await helper.Discover(profile);
@@ -54,6 +67,33 @@
         Assert.Equal(["https://leeds-print.example/", "https://leeds-litho.example/", "https://wakefield-print.example/", "https://wakefield-litho.example/"], run.Websites);
         Assert.Equal(4, run.Pages.Count(p => p.Status == "Completed"));
         Assert.Empty(run.RemainingAreas);
+        // The listener was asked for two pages per area, the first one first, and for nothing else.
+        foreach (var area in new[] { "leeds", "wakefield" })
+        {
+            var starts = asked.Where(a => Area(a.Query) == area).Select(a => a.Query["start"]).ToList();
+            Assert.Equal(2, starts.Count);
+            Assert.Equal("0", starts[0]);
+            Assert.NotEqual("0", starts[1]);
+        }
+        Assert.Equal(4, asked.Count);
+    }
+
+    [Fact]
+    public async Task ChromeDiscoveryStopsAtThePageLimitWhenMoreIsOffered()
+    {
+        var profile = Folder();
+        // With 1 as the last argument each area's first page is also its last.
+        BrowserBridge.Prepare(profile, Discovery.Plan("printers", "Leeds\nWakefield"), 1);
+        // Page one still links a next page, and that page would add a second printer if it were
+        // fetched.
+        var (server, address, asked) = Serve(r => { var area = Area(r.QueryString);
+            return r.QueryString["start"] == "0" ? $"<a href=\"https://{area}-print.example/\"><h3>{area} Print</h3></a><a href=\"/search?q=x&amp;start=10\">Next</a>" : $"<a href=\"https://www.{area}-litho.example/about\"><h3>{area} Litho</h3></a>"; });
+        using (server) using (var helper = new BrowserHelper(address)) await helper.Discover(profile);
+        var run = BrowserBridge.Latest(profile);
+        Assert.Equal(["https://leeds-print.example/", "https://wakefield-print.example/"], run.Websites);
+        Assert.Equal(2, run.Pages.Count(p => p.Status == "Completed"));
+        // Sorted, because only the pages asked for matter here and not which area went first.
+        Assert.Equal(["leeds 0", "wakefield 0"], asked.Select(a => Area(a.Query) + " " + a.Query["start"]).Order());
     }
 
     [Fact]
@@ -79,7 +119,7 @@
         broker.Prepare(plan);
         // Routes by Host header and path; the gallery page and every other request get null, which
         // is sent as a 404.
-        var (server, address) = Serve(r => (r.UserHostName, r.Url!.AbsolutePath) switch {
+        var (server, address, asked) = Serve(r => (r.UserHostName, r.Url!.AbsolutePath) switch {
             ("alba-print.example", "/") => "<title>Alba Print</title><a href=\"/contact-us\">Contact</a><a href=\"/gallery\">Gallery</a>",
             ("alba-print.example", "/contact-us") => "<footer>Alba Print Limited. Company number 00123456</footer>",
             _ => null });
@@ -92,6 +132,9 @@
         // The home and contact pages loaded; the gallery answered 404 and is not counted among the
         // pages.
         Assert.Equal(("Loaded", 2, "Failed"), (alba.Outcome, alba.Pages.Count, results["http://gone-print.example/"].Outcome));
+        // Both absences are the listener's 404 answers, not pages the helper never tried.
+        Assert.Contains(asked, a => a.Host == "gone-print.example" && a.Path == "/");
+        Assert.Contains(asked, a => a.Host == "alba-print.example" && a.Path == "/gallery");
         // As MainWindow.ImportBrowserEvidence takes them: the pages through Checker.Analyse, then the comparison CSV.
         var finding = new Finding();
         Checker.Analyse(finding, alba.Pages.Select(p => new Page(new Uri(p.Url), p.Html)).ToList());
